A request that waits for the per-application lock can block for far longer than the timeout it was given. With the default of 300000 ms, a caller can sit for ten minutes or more before the TimeoutException arrives, and a 30 minute limit really means an hour. The timeout should bound the whole wait: one full period at most, then the same exception as today. An infinite timeout must still wait forever, and abandoned or newly created locks must still be taken. A negative timeout that is not valid should surface as an argument error, not as endless retrying.

The timeout parameter reads like a promise: wait this many milliseconds for the mutex, then give up. The constructor does not keep it. It calls WaitForMutex in a loop that stops on success or after the second failure, and every call gets the full timeout again. The comment above the loop admits it, saying that a caller can wait ten minutes or more with the default of 300000 ms.

The second try buys nothing that the first did not have. WaitForMutex gives false only when WaitOne runs out of time without ownership. A second call opens the same name and waits for the same mutex, so it is just a longer timeout under another name. If a caller needs ten minutes, it can pass 600000 and the signature says so honestly.

The numbers are easy to follow. Take value 42 with the default name and timeout while another thread holds Mutex_Central_Index_42 throughout. Today the first call opens the mutex, waits 300000 ms and returns false; attempt becomes 1, the loop goes round, and the second call waits another 300000 ms. Only then does attempt reach 2 and the loop end, so the caller has lost about 600000 ms. Under the new lines there is one wait of 300000 ms and the failure branch follows directly.

Callers make this matter more. The search path passes 30 * 60 * 1000 through the factory, and the erase path passes 300000. So a search against a stuck lock ties up its thread for an hour where half an hour was asked for, and an erase for ten minutes instead of five. Both ought to get what they wrote.

There is a second place where the limit restarts, inside WaitForMutex itself. When OpenExisting throws, the catch block constructs a Mutex asking for initial ownership. If somebody else created it in the meantime, newMutexCreated is false and the method calls itself with the full timeout. In the plain race this costs only one wait, since nothing was waited for before. But the recursion has no bound of its own, and it sits in a catch that also covers the wait.

That last point is a real trap. The catch for Exception takes anything thrown by WaitOne except AbandonedMutexException, not just a failed open. Suppose the mutex exists and timeout is -5. WaitOne rejects the value with ArgumentOutOfRangeException, the catch treats it as a failed open, the constructor of Mutex reports that nothing new was created, and the method calls itself with the same -5. It goes round like that until the stack is gone. With the wait outside that catch, the argument exception simply reaches the caller.

One alternative is to keep the loop and give each try the time that remains, measured with a Stopwatch. I decide against it. After a failed first wait the remainder is zero or close to it, so the second try would be decoration, and the infinite timeout of -1 would need its own branch in the arithmetic. Halving the timeout per attempt is no better, because it adds a pointless reopen in the middle of the wait.

The simpler shape is to guarantee that one construction performs at most one wait. Then WaitOne enforces the limit by itself and no clock is needed. The constructor calls WaitForMutex once. WaitForMutex gets a handle, either by opening the mutex or by constructing it, and unless it has just created the mutex as owner it waits on that handle through a small helper, WaitForOwnership.

The lost race fits this nicely. When the Mutex constructor reports that nothing was created, the object it returns is still a handle on the existing named mutex, merely not owned by this thread. Opening it by name again gains nothing, so I wait on the handle already held. For value 42, where another request creates the mutex between the failed open and the construction, the present code makes a second handle and waits on that. The new code waits on the first, for up to timeout ms.

The abandoned case has to move with the wait, since AbandonedMutexException comes from WaitOne. It still means that this thread has become the owner, so the helper reports true and keeps the CRITICAL message as it is. Because both routes to a wait go through the helper, an abandoned mutex is handled the same way after a normal open and after a lost race. The created case stays in place and returns true without waiting.

Boundary values behave sensibly without special code. A timeout of 0 asks WaitOne once and takes the mutex only if it is free at that moment. Timeout.Infinite goes straight to WaitOne and blocks until ownership arrives. An invalid negative value raises an argument error only when there is something to wait for; if the mutex did not exist and has just been created, the value is never used, which is also how it works today.

Log texts stay the same, but their count changes slightly. A plain timeout writes the trace line with found : False once instead of twice. The CRITICAL line about failing to get the mutex still belongs only to the lost-race branch, and I keep it there so that ordinary timeouts do not begin to raise critical entries. The handle left over after a timeout is not closed explicitly, neither before nor after; that is a separate matter from the length of the wait.

The visible consequence is that some requests will now fail where they used to succeed: those whose lock came free during the second period. That is the point of the change, but it deserves saying plainly. The defaults remain 300000 in the base constructor and 30000 * 60 in MethodDiagNoLogs. Anyone who quietly depends on the doubled wait should pass a larger number. The comments on both constructors and on WaitForMutex should state that the limit is for the whole wait.

A test should hold the mutex for one id on a second thread, construct a MethodDiag with a short timeout such as 500, and check that TimeoutException arrives after roughly 500 ms and clearly before 1000. A second case should let the holding thread end without releasing and check that construction succeeds. A third should pass -5 while the mutex exists and expect ArgumentOutOfRangeException. The lost race is hard to force from outside, so I would settle that branch by reading it.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// The default timeout here is 30000 * 60 ms, that is 30 minutes, against 5 minutes in the
-        /// base constructor.
+        /// base constructor. In both cases it limits the whole wait for the mutex, not a single
+        /// try.
         /// </summary>
         public MethodDiagNoLogs(string function, EdgeOperationType opType, int value, object req, object resp, string mutexName = "Mutex_Central_Index_", int timeout = 30000 * 60)
             : base(function, opType, value, req, resp, mutexName, timeout) 
@@ -71,6 +72,9 @@
         /// value is both logged and appended to the mutex name, which gives one lock per
         /// application id. For example, value 42 with the default name locks
         /// Mutex_Central_Index_42. A null mutexName skips locking entirely.
+        /// timeout is the longest time in ms that the constructor waits for the mutex in total;
+        /// when it passes without ownership, a TimeoutException is thrown. Zero takes the mutex
+        /// only if it is free at once, and Timeout.Infinite waits until it is.
         /// </summary>
         public MethodDiag(string function, EdgeOperationType opType, int value, object req, object resp, string mutexName = "Mutex_Central_Index_", int timeout = 300000)
         {
@@ -96,21 +100,10 @@
 
             if (mutexName != null)
             {
-                // Tries at most twice, and each try waits up to timeout ms. With the default
-                // 300000 ms, a caller can wait ten minutes or more before the TimeoutException.
-                int attempt = 0;
-                while(true)
-                {
-                    foundMutex = this.WaitForMutex(value, timeout,mutexName);
-                    if (foundMutex)
-                    {
-                        break;
-                    }
-                    if(++attempt >= 2)
-                    {
-                        break;
-                    }
-                }
+                // WaitForMutex waits at most once, for up to timeout ms, so false means that the
+                // whole time allowed is used up. Trying again here would make the caller wait for
+                // a multiple of the timeout it asked for.
+                foundMutex = this.WaitForMutex(value, timeout, mutexName);
                 if( !foundMutex )
                 {
                     // Throwing from the constructor means no object is returned, so there is
@@ -198,7 +191,8 @@
         /// <summary>
         /// Sets _mutexName to mutexName plus apid and reports whether this thread now owns that
         /// mutex. It first opens an existing mutex, and if the open throws it creates the mutex
-        /// already owned.
+        /// already owned. Unless the mutex was created here, it then waits for ownership exactly
+        /// once, so the call as a whole waits no longer than timeout ms.
         /// </summary>
         private bool WaitForMutex(int apid, int timeout, string mutexName)
         {
@@ -206,18 +200,9 @@
             bool foundMutex = false;
             try
             {
+                // Only the open belongs in this try. The wait comes later, so that an error from
+                // waiting is not mistaken for a mutex that could not be opened.
                 mutexForCentrealIndex = Mutex.OpenExisting(_mutexName);
-
-                // WaitOne returns false when timeout ms pass without gaining ownership.
-                foundMutex = mutexForCentrealIndex.WaitOne(timeout);
-
-                GlobalInitializer.getLogger().DebugLvl(function, (int)dmDEBUGLvl.dmDEBUGLvl_TRACE, string.Format("Mutex {0} found : {1}", this._mutexName, foundMutex), "");
-            }
-            catch (AbandonedMutexException ex)
-            {
-                // The previous holder ended without releasing; the wait still gave ownership to this thread.
-                foundMutex = true;
-                GlobalInitializer.getLogger().DebugLvl(function, (int)dmDEBUGLvl.dmDEBUGLvl_CRITICAL, "Mutex " + this._mutexName + " was abandoned and is now acquired [" + ex.Message + "]", "");
             }
             catch (Exception ex)
             {
@@ -228,8 +213,9 @@
                 this.mutexForCentrealIndex = new Mutex(true, this._mutexName, out newMutexCreated);
                 if (!newMutexCreated)
                 {
-                    // try once more
-                    foundMutex = WaitForMutex(apid, timeout, mutexName);
+                    // Another caller created the mutex after the open failed. The handle just
+                    // obtained refers to that same mutex, so wait on it directly.
+                    foundMutex = this.WaitForOwnership(timeout);
                     if (!foundMutex)
                     {
                         GlobalInitializer.getLogger().DebugLvl(function, (int)dmDEBUGLvl.dmDEBUGLvl_CRITICAL, "Failed to get mutex for " + this._mutexName, "");
@@ -240,9 +226,37 @@
                     foundMutex = true;                    
                     GlobalInitializer.getLogger().DebugLvl(function, (int)dmDEBUGLvl.dmDEBUGLvl_CRITICAL, "Created new mutex for " + this._mutexName, "");
                 }
-            }
-
-            return foundMutex;
+
+                return foundMutex;
+            }
+
+            // The open succeeded, which gives a handle but not yet ownership.
+            return this.WaitForOwnership(timeout);
+        }
+
+        /// <summary>
+        /// Waits once, for up to timeout ms, on the handle in mutexForCentrealIndex and reports
+        /// whether this thread now owns the mutex. An invalid timeout is not handled here; the
+        /// exception from WaitOne goes to the caller.
+        /// </summary>
+        private bool WaitForOwnership(int timeout)
+        {
+            bool owned = false;
+            try
+            {
+                // WaitOne returns false when timeout ms pass without gaining ownership.
+                owned = this.mutexForCentrealIndex.WaitOne(timeout);
+
+                GlobalInitializer.getLogger().DebugLvl(function, (int)dmDEBUGLvl.dmDEBUGLvl_TRACE, string.Format("Mutex {0} found : {1}", this._mutexName, owned), "");
+            }
+            catch (AbandonedMutexException ex)
+            {
+                // The previous holder ended without releasing; the wait still gave ownership to this thread.
+                owned = true;
+                GlobalInitializer.getLogger().DebugLvl(function, (int)dmDEBUGLvl.dmDEBUGLvl_CRITICAL, "Mutex " + this._mutexName + " was abandoned and is now acquired [" + ex.Message + "]", "");
+            }
+
+            return owned;
         }
     }
 }
